A line on the canvas has one width from end to end, so a jet or spike that should narrow to a point can only be drawn as a uniform round-ended bar. Let callers optionally give the far end its own width. Existing line drawings must look the same.

Line takes a single w, and every pixel gets its alpha from Smooth(w, w * 0.3f, d), where d is the distance to the nearest point on the segment. The falloff is therefore identical at both ends. The sky drawing uses Line for a pair of jets, each with a half-width of 0.035 all the way out, and that is the sort of shape that wants to taper. The loop already computes t, the clamped position along the segment, so the information needed to vary the width is there and goes unused for that purpose.

I add an optional last parameter, endW, and interpolate the half-width from w to endW by t. Callers passing seven arguments still compile, and a missing endW falls back to w, so the interpolation adds zero times t and yields exactly w. I prefer a nullable to a zero default because zero is a meaningful value here: it means a point. A caller could stack several shorter lines of falling width instead, but their round ends would overlap and Blend would build up alpha at each joint.

Two details follow. The pixel box is padded by w today, which would cut off an end wider than the start, so the padding has to use the larger of the two. And where the half-width reaches zero, Smooth would get two equal edges, which probably means a division by zero. Skipping pixels with d at or beyond the local half-width avoids that. For uniform lines this should change nothing, since Smooth presumably returns 0 there; that is worth confirming in M.

Take w = 0.04 and a pixel halfway along, at d = 0.03. Today it lies between the edges 0.04 and 0.012 and gets partial alpha. With endW = 0 the local half-width is 0.02, so the pixel is left alone, while without endW it is still 0.04. A test should pin down that a seven-argument line matches one with endW equal to w, that a zero endW leaves no NaN near the tip, and that a line going from 0.01 to 0.05 keeps its whole wide end.

@@ -52,10 +52,17 @@
                 }, c);
             }
 
-            public void Line(float x0, float y0, float x1, float y1, float w, Col c, float alpha)
+            /// <summary>
+            /// Draws a soft segment with round ends. w is the half-width at (x0, y0); endW is the
+            /// half-width at (x1, y1), and leaving it out keeps the line at w all along.
+            /// </summary>
+            public void Line(float x0, float y0, float x1, float y1, float w, Col c, float alpha, float? endW = null)
             {
-                float minX = Math.Min(x0, x1) - w, maxX = Math.Max(x0, x1) + w;
-                float minY = Math.Min(y0, y1) - w, maxY = Math.Max(y0, y1) + w;
+                float w1 = endW ?? w;
+                // The box is padded by the wider end, so neither end is cut off.
+                float pad = Math.Max(w, w1);
+                float minX = Math.Min(x0, x1) - pad, maxX = Math.Max(x0, x1) + pad;
+                float minY = Math.Min(y0, y1) - pad, maxY = Math.Max(y0, y1) + pad;
                 float dx = x1 - x0, dy = y1 - y0;
                 float len2 = dx * dx + dy * dy;
                 for (var py = (int)(minY * _s); py <= (int)(maxY * _s); py++)
@@ -67,7 +74,11 @@
                     float t = M.Clamp01(((u - x0) * dx + (v - y0) * dy) / Math.Max(1e-6f, len2));
                     float ex = u - (x0 + dx * t), ey = v - (y0 + dy * t);
                     float d = M.Sqrt(ex * ex + ey * ey);
-                    Blend(px, py, c, alpha * M.Smooth(w, w * 0.3f, d));
+                    // The half-width runs linearly from w to w1; skipping pixels at or beyond it
+                    // also keeps Smooth from getting two equal edges where an end is a point.
+                    float half = w + (w1 - w) * t;
+                    if (d >= half) continue;
+                    Blend(px, py, c, alpha * M.Smooth(half, half * 0.3f, d));
                 }
             }
 
